Reports are posted on background threads, so one sent just before the application exits can be cut off and never arrive. Give the application a way, at shutdown, to wait a limited time for outstanding posts and learn whether they all finished. Sending itself should still not block.

Each post gets its own thread `t`, marked `IsBackground = true` and then started, and nothing keeps a reference to it afterwards. The comment there already admits the consequence: a post still in flight when the application exits can be cut off. The events most exposed are the ones sent last, close to shutdown, and today a caller has nothing to wait on even if it is willing to spare a second or two.

Making the threads foreground would be the shortest cure, but then a slow or unreachable server could hold the process open with no limit the application controls. Joining inside the send would block every caller. I prefer to leave sending as it is, remember the started threads in `pendingPosts`, and add `WaitForPendingPosts(int timeoutMs)`, which the application can call on its way out. Code that never calls it keeps the present exit behaviour, so the shutdown path still has to opt in.

Suppose a report is sent, its post needs 300 ms, and the process ends at once. Under the present lines the thread dies with the process. With a call to `WaitForPendingPosts(2000)` before exit, the wait ends after about 300 ms and returns true. If posts need 1500 ms and 3000 ms, the first join uses 1500 ms, the second gets the remaining 500 ms, and the result is false after about 2000 ms. The limit covers all posts together, not each one.

The list must not grow for the life of the process, so each new post first drops threads that are no longer alive. The thread is started before it is added, so the list never holds an unstarted thread, on which `Join` would throw. The wait copies the list under the lock and joins outside it, so other senders are not held up meanwhile. A zero or negative limit only checks the current state, and true means the threads ended, not that the server accepted anything. A test should pin down true with nothing pending, false against an endpoint slower than the limit, and one limit shared by several posts.

@@ -9,6 +9,7 @@
  * method returns a result or passes an exception to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -1268,9 +1269,30 @@
             });
 
             // A background thread does not keep the process running, so a post still in flight
-            // when the application exits can be cut off.
+            // when the application exits can be cut off unless WaitForPendingPosts is called first.
             t.IsBackground = true;
-            t.Start();
+            lock (pendingPosts)
+            {
+                pendingPosts.RemoveAll(p => !p.IsAlive);
+                t.Start();
+                pendingPosts.Add(t);
+            }
+        }
+        private static readonly List<Thread> pendingPosts = new List<Thread>();
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds in total for the posts already started. Returns true
+        /// when all their threads have ended, which does not mean the server accepted them. Zero or
+        /// a negative value only checks the current state.
+        /// </summary>
+        public static bool WaitForPendingPosts(int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            Thread[] posts;
+            lock (pendingPosts)
+            {
+                posts = pendingPosts.ToArray();
+            }
+            return posts.All(p => p.Join(Math.Max(0, timeoutMs - (Environment.TickCount - start))));
         }
         /// <summary>
         /// Uses DataContractJsonSerializer, so only members marked DataMember appear, under their
